In the chart editor, each variable is saved with a label, but nobody can see or change that label. A variable that is added to a chart gets its own name as label, and one that already has a label keeps it for good. Users should be able to read and change the label of an assigned variable in the same dialog, with the result returned in the entries on accept. Clearing a label should fall back to the variable name. A label that the "VARIABLE=Etiqueta" entries cannot hold should be refused with a message. Labels nobody touches must come back as they do today.

The dialog treats the label as something to carry along, not something to edit. On accept it splits the incoming entries, builds a local dictionary of labels, and writes each assigned variable back with the label found there, or with its own name when there is none. The list boxes hold only variable names, so the label never reaches the screen. The entry format has a slot for display text, yet this form gives no way to fill it.

Two inputs show the gap. If the list arrives with "ENERGIA=Energía (kcal)" and the user accepts, the same string comes out, and nothing in the dialog can make it anything else. If the user moves SODIO across from the available list, accept yields "SODIO=SODIO", and reopening the chart does not help, because that label is now the previous one and is preserved in turn. With an editable label, selecting ENERGIA and typing "Calorías" gives "ENERGIA=Calorías", and typing "Sodio (mg)" for SODIO gives "SODIO=Sodio (mg)".

I want one text box tied to the selection in the assigned list. The obvious alternative is to replace the list box with a two-column grid, but that would disturb the multiple selection and the two move buttons, which work on a pair of list boxes. Showing "VARIABLE=Etiqueta" as the item text is also tempting, but the items double as the variable names when entries are rebuilt and when names are compared with the available ones, so I keep them as plain names and hold the labels beside them.

That means the dictionary has to live as long as the form. I build it in OnLoad with the same expression that accept uses now, so the rules for reading stay put: the first entry wins for a repeated variable, entries without '=' contribute no label, and only the piece after the first '=' counts. An incoming "A=x=y" therefore still comes back as "A=x", and "A=" still comes back as "A=" when nobody touches it. I do not want to alter how existing charts read while adding an editor.

I store the label on every text change rather than when the box loses focus. Pressing Enter in the box may well trigger the accept button without the focus moving, depending on how ComoDialogo wires it, and then a Leave handler would miss the last label typed. The cost is that filling the box from code also raises TextChanged. I handle that with variableEditada: it is null while MostrarEtiqueta fills the box and is set to the selected variable only afterwards, so the handler ignores anything that is not typing. Without that, merely selecting a variable with no label would record one.

The assigned list allows extended selection, so the box needs a meaning for zero or several selected items. I enable it for exactly one and leave it empty and disabled otherwise, since writing one label to several variables is rarely wanted and easy to do by accident. After the "<" button moves items away I refresh the box explicitly, so it cannot stay attached to a variable that has left the list. The label stays in the dictionary, though: moving a variable out and back within the same session restores it, edited or not, in line with how the original labels behave at present.

Blank text needs a decision. If the user clears the box, I drop the variable from the dictionary, which leads to the existing fallback of using the variable name. Typed text is trimmed before it is stored, as Nombre probably is too, so a box with only spaces counts as cleared. This applies only to typing; a stored label with odd spacing passes through unchanged unless someone edits it.

The '=' sign is the one character this format cannot carry in a label, because the split would cut "a=b" down to "a" the next time the chart is opened. Stripping it silently would change what the user typed, so accept refuses it with an alert, selects the offending variable and puts the focus in the box. The check looks only at stored labels of variables currently assigned, so a bad label on a variable that was moved out blocks nothing. Labels read from entries never contain '=', so an untouched chart cannot trip it.

For layout I shorten the assigned list from 260 to 228 pixels and put the label row beneath it, ending at 308, exactly where the list ends now. That way the 520 by 320 passed to ComoDialogo can stay, and I need not assume anything about where it places its buttons. Callers see no difference in shape: the editing caller passes lstVariablesAsignadas and Nombre to AgregarVariables, and both keep their type and meaning. It is worth checking that the chart storage copes with free text in labels, since until now the dialog never produced any.

A test should pin down the untouched cases first: "ENERGIA=Energía (kcal)" and "A=" return unchanged, and an entry "B" without a label returns "B=B". Then an edited label should appear in the result, a cleared one should give the variable name, selecting items without typing should change nothing, and "a=b" should leave both the dialog open and lstVariablesAsignadas as it was. A last case should edit a label, move the variable out and back, and find the edited label on accept.

@@ -1,8 +1,9 @@
 /*
  * Edits a chart's name and the variables it shows by moving them between an available list and an
- * assigned list. The caller fills lstVariablesAsignadas with "VARIABLE=Label" entries before
- * showing the form. OnLoad splits off the names, and Accept rebuilds the list in the assigned
- * list's order, keeping each variable's previous label.
+ * assigned list. The label of the selected assigned variable is edited below that list. The
+ * caller fills lstVariablesAsignadas with "VARIABLE=Label" entries before showing the form.
+ * OnLoad splits off the names and labels, and Accept rebuilds the list in the assigned list's
+ * order. A variable whose label was not edited keeps its previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public List<string> lstVariablesAsignadas = new List<string>();
         private readonly ListBox lbDisponibles;
         private readonly ListBox lbAsignadas;
+        private readonly TextBox txtEtiqueta;
+        // Labels by variable name. A variable without an entry uses its own name as label.
+        private Dictionary<string, string> etiquetas = new Dictionary<string, string>();
+        // Variable whose label is in txtEtiqueta, or null when typing must not be stored.
+        private string variableEditada;
 
         public string Nombre
         {
@@ -41,13 +47,21 @@
             var lblNombre = new Label { Text = "Nombre:", Location = new Point(12, 15), AutoSize = true };
             txtNombre = new TextBox { Location = new Point(80, 12), Size = new Size(428, 23) };
             lbDisponibles = new ListBox { Location = new Point(12, 48), Size = new Size(210, 260), SelectionMode = SelectionMode.MultiExtended };
-            lbAsignadas = new ListBox { Location = new Point(298, 48), Size = new Size(210, 260), SelectionMode = SelectionMode.MultiExtended };
+            lbAsignadas = new ListBox { Location = new Point(298, 48), Size = new Size(210, 228), SelectionMode = SelectionMode.MultiExtended };
+            var lblEtiqueta = new Label { Text = "Etiqueta:", Location = new Point(236, 288), AutoSize = true };
+            txtEtiqueta = new TextBox { Location = new Point(298, 285), Size = new Size(210, 23), Enabled = false };
             var btnAgregar = new Button { Text = ">", Location = new Point(236, 140), Size = new Size(48, 25) };
             var btnQuitar = new Button { Text = "<", Location = new Point(236, 172), Size = new Size(48, 25) };
             btnAgregar.Click += (s, e) => Mover(lbDisponibles, lbAsignadas);
-            btnQuitar.Click += (s, e) => Mover(lbAsignadas, lbDisponibles);
+            btnQuitar.Click += (s, e) =>
+            {
+                Mover(lbAsignadas, lbDisponibles);
+                MostrarEtiqueta();
+            };
+            lbAsignadas.SelectedIndexChanged += (s, e) => MostrarEtiqueta();
+            txtEtiqueta.TextChanged += (s, e) => GuardarEtiqueta();
             this.ComoDialogo(520, 320, "Aceptar", BtnAceptar_Click, "Cancelar",
-                lblNombre, txtNombre, lbDisponibles, lbAsignadas, btnAgregar, btnQuitar);
+                lblNombre, txtNombre, lbDisponibles, lbAsignadas, btnAgregar, btnQuitar, lblEtiqueta, txtEtiqueta);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,6 +71,7 @@
             // used whole.
             var asignadas = lstVariablesAsignadas.Select(v => v.Split('=')[0]).ToList();
             lbAsignadas.Items.AddRange(asignadas.Cast<object>().ToArray());
+            etiquetas = lstVariablesAsignadas.Select(v => v.Split('=')).Where(p => p.Length > 1).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1]);
             // The shared variable list is built on first use. Names already assigned are skipped,
             // so they do not show up in both lists.
             if (Variables.ListaVariables == null) Variables.CrearListaVariables();
@@ -75,6 +90,30 @@
             }
         }
 
+        private string EtiquetaDe(string variable)
+        {
+            return etiquetas.TryGetValue(variable, out var etiqueta) ? etiqueta : variable;
+        }
+
+        private void MostrarEtiqueta()
+        {
+            // Cleared first so that filling the box is not taken for typing.
+            variableEditada = null;
+            var variable = lbAsignadas.SelectedItems.Count == 1 ? (string)lbAsignadas.SelectedItems[0] : null;
+            txtEtiqueta.Text = variable == null ? "" : EtiquetaDe(variable);
+            txtEtiqueta.Enabled = variable != null;
+            variableEditada = variable;
+        }
+
+        private void GuardarEtiqueta()
+        {
+            if (variableEditada == null) return;
+            var texto = txtEtiqueta.Text.Trim();
+            // Without a label the variable goes back to using its own name.
+            if (texto.Length == 0) etiquetas.Remove(variableEditada);
+            else etiquetas[variableEditada] = texto;
+        }
+
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
             if (Nombre.Length == 0)
@@ -82,12 +121,21 @@
                 FormUtil.MensajeAlerta("Debe ingresar el nombre del gráfico.", Text);
                 return;
             }
-            // La etiqueta de cada variable es la que ya tenía, o el nombre de la variable.
-            var etiquetas = lstVariablesAsignadas.Select(v => v.Split('=')).Where(p => p.Length > 1).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1]);
             // The cast to string holds because both list boxes are filled only with strings in
             // this form.
-            lstVariablesAsignadas = lbAsignadas.Items.Cast<string>()
-                .Select(v => v + "=" + (etiquetas.TryGetValue(v, out var etiqueta) ? etiqueta : v)).ToList();
+            var variables = lbAsignadas.Items.Cast<string>().ToList();
+            // A label with '=' would be cut short the next time its entry is split.
+            var invalida = variables.FirstOrDefault(v => etiquetas.TryGetValue(v, out var etiqueta) && etiqueta.Contains("="));
+            if (invalida != null)
+            {
+                FormUtil.MensajeAlerta("La etiqueta de " + invalida + " no puede contener el signo '='.", Text);
+                lbAsignadas.ClearSelected();
+                lbAsignadas.SelectedItem = invalida;
+                txtEtiqueta.Focus();
+                return;
+            }
+            // La etiqueta de cada variable es la editada, la que ya tenía o el nombre de la variable.
+            lstVariablesAsignadas = variables.Select(v => v + "=" + EtiquetaDe(v)).ToList();
             DialogResult = DialogResult.OK;
         }
     }
